The day cell of the daily bonus grid works out whether its day was claimed earlier, is today, or is still ahead, but then keeps only a single "is today" flag. Code that builds the grid cannot ask a cell whether its day was already claimed. The same switch-on-or-off loop is also copied three times, once per group of state objects. The cell should settle on one explicit state per SetData call and apply it in a single pass, keeping the current priority between groups. That state should be readable from outside, and existing behaviour should stay unchanged.

SetData turns the running login count into a day within a seven-day cycle: (DailyLoginCount - 1) % 7 + 1. It derives two booleans from that, receivedInPast when the cycle day is greater than the cell's dayNumber and isNewReceivedReward when the two are equal. It then walks three arrays of GameObjects, switching each one on or off. Only isNewReceivedReward survives the call, as a field. PlayNewRewardEffects and IsCurrentDayCell read it. The past/today/upcoming decision is made, two thirds of it is thrown away, and the result is scattered across two locals and a field.

That causes two problems. The first is that the cell really has three mutually exclusive states, and the code never names them. A grid controller that wants to know whether a day was already claimed, for example to dim it or to count claimed days, has no way to ask. It would have to repeat the modulo arithmetic on its own and risk drifting from the cell's rule. The second is that the three loops are nearly identical copies. They differ only in the array they walk, the boolean they pass to SetActive, and one detail of when the instance id is recorded. Any fix to the priority rule has to be made three times.

I want one enum with NotReceived, ReceivedToday and ReceivedInPast. It is nested in the class, since it only describes this cell. A single field of that type replaces isNewReceivedReward, and a read-only State property exposes it. IsCurrentDayCell stays as it is and now compares against ReceivedToday, so anything already calling it gets the same answer. PlayNewRewardEffects makes the same comparison before playing bounceEffect.

The state is decided in a static ResolveState(dayNumber, loginCount) that holds the modulo formula, using a DaysInCycle constant of 7 in place of the bare literal. It returns ReceivedInPast when the cycle day is greater than dayNumber, ReceivedToday when they are equal, and NotReceived otherwise. This matches the old pair of booleans exactly, because the greater-than and equal cases cannot both hold. I make it public so the mapping can be tested without a scene, GameController or any UI. The comment that explains the cycle mapping moves onto this method and keeps its wording.

The three loops collapse into one static ApplyGroup(group, active, activatedObjects) helper, called once for each array in the order past, today, not received. Each call gets a boolean that compares the resolved state with its own value. The helper skips any object whose instance id is already recorded and calls SetActive(active) on the rest. It records the id only when it switched the object on.

That last point needs care, because the old loops were not perfectly uniform. The past and today loops recorded an id only when they activated the object. The not-received loop recorded every id it touched. I checked whether recording only on activation changes anything. The not-received group is always processed last, so an id it records can only affect later entries in that same array. Such a duplicate would get SetActive with the same value it was just given. Setting an object inactive or active twice in a row is indistinguishable from doing it once, so the uniform rule leaves every object in exactly the state the old code left it in.

I also considered keeping three hand-written loops and only adding the enum. That would expose the state but leave the duplication that makes the priority rule fragile. Another option was a dictionary from state to object array. It reads neatly, but it hides the fixed processing order, and that order is the whole priority rule. Three explicit calls in a fixed sequence keep the rule "past wins over today, today wins over not received" visible at the call site, and the existing comment describing it stays true.

The set of recorded ids becomes a HashSet<int> instead of a List<int>. Contains on a list is a linear scan repeated for every object. A set is the natural structure here, and System.Collections.Generic is already imported. The old Clear and null assignment at the end served no purpose, because the list was local, and they go away. The comment above the set, "Instance ids of objects already switched on", describes the new behaviour more accurately than it described the old not-received loop.

Here is an example. With a DailyLoginCount of 9, the cycle day is (9 - 1) % 7 + 1 = 2. For dayNumber 2, the old code set isNewReceivedReward to true and receivedInPast to false. The new code resolves ReceivedToday, so IsCurrentDayCell is true and State reports ReceivedToday. For dayNumber 1, the old code set receivedInPast to true and kept only isNewReceivedReward false. The new code resolves ReceivedInPast, which a caller can now read. For dayNumber 5, both paths produce the not-received objects switched on and everything else off.

The zero case should not change. With a DailyLoginCount of 0, C# gives (0 - 1) % 7 = -1, so the cycle day is 0. For days 1 to 7 the old code switched on only the not-received objects, and the new code resolves NotReceived for all of them. The cycle-mapping comment already promises that no cell is treated as today or past at that count, and that still holds.

Before SetData has ever run, the field starts as NotReceived. IsCurrentDayCell therefore returns false and the bounce effect does not play, just as the old false default did. I reword the field's doc comment to say NotReceived instead of false. I also adjust the class header, which currently says SetData "stores the today flag" and that the other methods "read that flag". After this change it stores the resulting state, and State joins the members that reflect the last SetData call.

Nothing else in SetData moves. The day number text loop, resetting dayContainer.sizeDelta to zero, and the rule that a null sprite leaves rewardImage alone all stay where they are. SetScaled and PlayInEffect are untouched. Serialized fields keep their names, so existing prefabs and scenes load as before.

A test should pin ResolveState at the cycle boundaries. A count of 7 with dayNumber 7 gives ReceivedToday, and a count of 8 with dayNumber 1 gives ReceivedToday. A count of 8 with dayNumber 2 gives NotReceived, and a count of 14 with dayNumber 3 gives ReceivedInPast. A count of 0 gives NotReceived for every day from 1 to 7. A scene-level test should put one GameObject in both receivedInPastObjects and receivedTodayObjects. It should check that the object ends up active when the cell is past and active when the cell is today, and that it stays active when the same object also sits in notReceivedObjects.

@@ -1,8 +1,8 @@
 /*
  * Drives one day cell of a seven-day daily bonus grid. SetData reads the player's login count from
  * GameController and decides whether this cell's day was claimed earlier, is today, or is still
- * ahead. It then toggles the matching groups of state objects and stores the today flag.
- * PlayNewRewardEffects and IsCurrentDayCell read that flag, so they reflect the last SetData call.
+ * ahead. It then toggles the matching groups of state objects and stores the resulting state.
+ * State, PlayNewRewardEffects and IsCurrentDayCell read that state, so they reflect the last SetData call.
  * SetScaled switches the day container between zero size delta and the configured enlarged delta.
  */
 using System;
@@ -12,6 +12,17 @@
 using UnityEngine.UI;
 
 public class DailyBonusGridCell : MonoBehaviour {
+
+    /// <summary>
+    /// Where a cell's day stands within the current seven-day cycle.
+    /// </summary>
+    public enum CellState {
+        NotReceived,
+        ReceivedToday,
+        ReceivedInPast
+    }
+
+    private const int DaysInCycle = 7;
 
     [SerializeField]
     private TSEffectsGroup inEffect = null;
@@ -41,10 +52,16 @@
     private GameObject[] notReceivedObjects = new GameObject[0];
 
     /// <summary>
-    /// Set by SetData and false until it first runs, so before that the bounce effect never plays
-    /// and IsCurrentDayCell returns false.
+    /// Set by SetData and NotReceived until it first runs, so before that the bounce effect never
+    /// plays and IsCurrentDayCell returns false.
     /// </summary>
-    private bool isNewReceivedReward = false;
+    private CellState state = CellState.NotReceived;
+
+    public CellState State {
+        get {
+            return state;
+        }
+    }
 
     private ParsedDataSheet DataSheet {
         get {
@@ -63,58 +80,54 @@
             textDayNumbers[i].text = String.Format(TSLocalization.GetTranslation("dailybonus_day_txt", true), dayNumber.ToString());
         }
 
-        // Maps the running login count onto a 1 to 7 cycle: a count of 7 gives 7 and a count of 8
-        // gives 1. A count of 0 gives 0, so no cell is treated as today or past.
-        int currentCycleDay = (GameController.PlayerData.DailyLogins.DailyLoginCount - 1) % 7 + 1;
-        bool receivedInPast = currentCycleDay > dayNumber;
-        this.isNewReceivedReward = currentCycleDay == dayNumber;
+        this.state = ResolveState(dayNumber, GameController.PlayerData.DailyLogins.DailyLoginCount);
 
         dayContainer.sizeDelta = Vector2.zero;
 
         // Instance ids of objects already switched on. An object listed in several arrays keeps
         // the state of the first group that activated it, so past wins over today, and today wins
         // over not received.
-        List<int> updatedObjects = new List<int>();
-        for (int i = 0; i < receivedInPastObjects.Length; i++) {
-            GameObject stateObject = receivedInPastObjects[i];
-            int id = stateObject.GetInstanceID();
-            if (updatedObjects.Contains(id)) continue;
-
-            stateObject.SetActive(receivedInPast);
-
-            if (receivedInPast) {
-                updatedObjects.Add(id);
-            }
-        }
-
-        for (int i = 0; i < receivedTodayObjects.Length; i++) {
-            GameObject stateObject = receivedTodayObjects[i];
-            int id = stateObject.GetInstanceID();
-            if (updatedObjects.Contains(id)) continue;
-
-            stateObject.SetActive(isNewReceivedReward);
-
-            if (isNewReceivedReward) {
-                updatedObjects.Add(id);
-            }
-        }
-
-        for (int i = 0; i < notReceivedObjects.Length; i++) {
-            GameObject stateObject = notReceivedObjects[i];
-            int id = stateObject.GetInstanceID();
-            if (updatedObjects.Contains(id)) continue;
-
-            stateObject.SetActive(!receivedInPast && !isNewReceivedReward);
-
-            updatedObjects.Add(id);
-        }
-
-        updatedObjects.Clear();
-        updatedObjects = null;
+        HashSet<int> activatedObjects = new HashSet<int>();
+        ApplyGroup(receivedInPastObjects, state == CellState.ReceivedInPast, activatedObjects);
+        ApplyGroup(receivedTodayObjects, state == CellState.ReceivedToday, activatedObjects);
+        ApplyGroup(notReceivedObjects, state == CellState.NotReceived, activatedObjects);
 
         // A null sprite keeps whatever sprite the image already shows.
         if (cellSprite != null) {
             rewardImage.sprite = cellSprite;
+        }
+    }
+
+    /// <summary>
+    /// Maps the running login count onto a 1 to 7 cycle: a count of 7 gives 7 and a count of 8
+    /// gives 1. A count of 0 gives 0, so no cell is treated as today or past.
+    /// </summary>
+    public static CellState ResolveState(int dayNumber, int loginCount) {
+        int currentCycleDay = (loginCount - 1) % DaysInCycle + 1;
+        if (currentCycleDay > dayNumber) {
+            return CellState.ReceivedInPast;
+        }
+        if (currentCycleDay == dayNumber) {
+            return CellState.ReceivedToday;
+        }
+        return CellState.NotReceived;
+    }
+
+    /// <summary>
+    /// Switches every object of one group on or off, skipping objects an earlier group already
+    /// switched on. Objects switched on here are recorded so later groups leave them alone.
+    /// </summary>
+    private static void ApplyGroup(GameObject[] group, bool active, HashSet<int> activatedObjects) {
+        for (int i = 0; i < group.Length; i++) {
+            GameObject stateObject = group[i];
+            int id = stateObject.GetInstanceID();
+            if (activatedObjects.Contains(id)) continue;
+
+            stateObject.SetActive(active);
+
+            if (active) {
+                activatedObjects.Add(id);
+            }
         }
     }
 
@@ -129,13 +142,13 @@
     }
 
     public void PlayNewRewardEffects() {
-        if (isNewReceivedReward) {
+        if (state == CellState.ReceivedToday) {
             bounceEffect.Play(true);
         }
     }
 
     public bool IsCurrentDayCell() {
-        return isNewReceivedReward;
+        return state == CellState.ReceivedToday;
     }
 
 
